Code that receives a Micro PDF417 symbol version has no way to ask how large that symbol is. The column and row counts appear only in the member names and in their summary comments, and the two give them in opposite order. A caller who wants to reserve space or show the chosen size has to keep a separate table. Callers should be able to ask any version for its number of data columns and rows, and whether its size is fixed at all. Automatic versions should report no fixed size. Existing members and their values must stay as they are.

The enum carries its most useful facts only as text. Version3X44 means three data columns and forty-four rows, but a program holding that value sees a number and a name. Nothing next to the enum turns it into a pair of counts, so any code that needs the size has to parse the identifier or keep a list of its own. Both are fragile, and a private list can drift from the enum without anyone noticing.

There is also a trap for whoever writes such a list. The member name puts columns first, as in Version1X28, while the summary above it says "28 x 1", which is rows first. Version4X4 and Version4X44 make it easy to miss, because in the first the order makes no difference and in the second it does. I want one place that settles which number is which, and a remark on the enum that says so in words.

A concrete case shows the gap. Today, casting Version3X44 to int gives 24, which is neither its column count nor its row count, and converting it to a string gives only the identifier. With the new methods, GetColumnCount returns 3 and GetRowCount returns 44. For RowPriorAuto the cast gives 1, which could even be mistaken for a column count. The new methods return 0 for both counts, and HasFixedSize returns false.

I choose extension methods on the enum type, kept beside it, because an enum cannot hold methods itself and the question is naturally put to the value. An attribute on every member would also keep the numbers close, but reading it needs reflection and it would touch every member for little gain. Parsing the identifier at run time would work for today's names, yet it would turn a naming convention into behaviour, and I do not want that.

For the columns I compare against the last member of each block. The fixed versions are declared in order of column count, so anything up to Version1X28 has one column, anything up to Version2X26 has two, anything up to Version3X44 has three, and the rest have four. That is short and readable, but it makes the declaration order matter. The block comments inside the enum therefore say which member has to stay last, and a future maintainer meets the warning exactly where the mistake would be made.

Rows do not follow a formula, so they need a table. I lay it out with one line per column count, in declaration order, starting at Version1X11. The index is the distance from Version1X11, which C# gives as an int when one enum value is subtracted from another. RowPriorAuto is 1 and Version1X11 follows it directly, so Version1X11 is 2 and lands on index 0. Version4X4 is 25, lands on index 23, and reads the 4 that opens the last line of the table.

A switch over the members would avoid any reliance on order, and I did consider it. It would need a label for each of the thirty-four fixed versions plus the returns, which is much longer and harder to check by eye than four lines of numbers. The column lookup would depend on order anyway, so I prefer one documented rule over two styles side by side.

The automatic modes need a clear answer. Their size is settled only when data is encoded, so any positive number would be a lie. Zero can never be a real count, and it lets a caller branch without catching anything. HasFixedSize exists so that callers do not have to read meaning into that zero; it is the test I expect most of them to make first, and both count methods rely on it too.

A value cast from an arbitrary integer, such as 99 or -1, falls outside the range from Version1X11 to Version4X44. HasFixedSize is false for it and both counts are 0, so the table is never indexed out of bounds. Throwing would be stricter, but these are plain queries about a value, and judging whether a value is acceptable is probably the job of whatever consumes it.

Compatibility is simple as long as I leave the members alone. None is added, renamed, moved or given a new number, so settings stored by name or by value keep their meaning. What callers will notice is a new public static class in the same namespace with three extension methods. A clash with a method of the same name elsewhere is unlikely, but a full build of the program still has to confirm it. Nothing in the encoding changes, because nothing calls the new methods yet.

The remark on the enum has to do two things: state that names read columns by rows while the summaries read rows by columns, and state that the order of the fixed versions matters. I leave the individual summaries as they are, since they are correct once the reader knows which way round they go. Rewriting all of them would be a larger and noisier change for the same information.

A test should walk every enum value and, for each one where HasFixedSize is true, compare the two counts with the numbers in the identifier. That pins all thirty-four table entries and every block boundary in one go, and it fails if someone inserts a member in the wrong place. Separate cases should cover both automatic modes and one undefined value on each side of the range, expecting false and zeros. I would also assert that Version1X11 is 2 and Version4X44 is 35, so an accidental renumbering shows up at once.

@@ -3,6 +3,11 @@
   /// <summary>
   /// Micro PDF417 symbol version enumeration.
   /// </summary>
+  /// <remarks>
+  /// Fixed versions are named columns x rows, while their summaries read rows x columns:
+  /// Version2X8 has 2 data columns and 8 rows.
+  /// The order of the fixed versions matters, see <see cref="MicroPDF417SymbolVersionExtensions"/>.
+  /// </remarks>
   public enum MicroPDF417SymbolVersion
   {
     /// <summary>
@@ -13,6 +18,9 @@
     /// Row prior Automatic.
     /// </summary>
     RowPriorAuto = 1,
+
+    // One data column. GetColumnCount tests the last member of this block,
+    // so Version1X28 has to stay last here.
     /// <summary>
     /// Version 1 - 11 x 1.
     /// </summary>
@@ -37,6 +45,9 @@
     /// Version 1 - 28 x 1.
     /// </summary>
     Version1X28,
+
+    // Two data columns. GetColumnCount tests the last member of this block,
+    // so Version2X26 has to stay last here.
     /// <summary>
     /// Version 2 - 8 x 2.
     /// </summary>
@@ -65,6 +76,9 @@
     /// Version 2 - 26 x 2.
     /// </summary>
     Version2X26,
+
+    // Three data columns. GetColumnCount tests the last member of this block,
+    // so Version3X44 has to stay last here.
     /// <summary>
     /// Version 3 - 6 x 3.
     /// </summary>
@@ -105,6 +119,9 @@
     /// Version 3 - 44 x 3.
     /// </summary>
     Version3X44,
+
+    // Four data columns. HasFixedSize tests the last member of this block,
+    // so Version4X44 has to stay last here.
     /// <summary>
     /// Version 4 - 4 x 4.
     /// </summary>
@@ -150,4 +167,66 @@
     /// </summary>
     Version4X44
   }
+
+  /// <summary>
+  /// Provides the dimensions of <see cref="MicroPDF417SymbolVersion"/> values.
+  /// </summary>
+  public static class MicroPDF417SymbolVersionExtensions
+  {
+    // Row counts in declaration order, starting at Version1X11.
+    // Each line holds the versions with the same number of data columns.
+    private static readonly int[] RowCounts =
+    {
+      11, 14, 17, 20, 24, 28,
+      8, 11, 14, 17, 20, 23, 26,
+      6, 8, 10, 12, 15, 20, 26, 32, 38, 44,
+      4, 6, 8, 10, 12, 15, 20, 26, 32, 38, 44
+    };
+
+    /// <summary>
+    /// Tells whether the version stands for one fixed symbol size.
+    /// </summary>
+    /// <param name="version">The symbol version.</param>
+    /// <returns>False for the automatic versions and for undefined values.</returns>
+    public static bool HasFixedSize(this MicroPDF417SymbolVersion version)
+    {
+      return version >= MicroPDF417SymbolVersion.Version1X11 && version <= MicroPDF417SymbolVersion.Version4X44;
+    }
+
+    /// <summary>
+    /// Gets the number of data columns of the version.
+    /// </summary>
+    /// <param name="version">The symbol version.</param>
+    /// <returns>The number of data columns, or 0 if the version has no fixed size.</returns>
+    public static int GetColumnCount(this MicroPDF417SymbolVersion version)
+    {
+      if (!version.HasFixedSize())
+      {
+        return 0;
+      }
+      if (version <= MicroPDF417SymbolVersion.Version1X28)
+      {
+        return 1;
+      }
+      if (version <= MicroPDF417SymbolVersion.Version2X26)
+      {
+        return 2;
+      }
+      if (version <= MicroPDF417SymbolVersion.Version3X44)
+      {
+        return 3;
+      }
+      return 4;
+    }
+
+    /// <summary>
+    /// Gets the number of rows of the version.
+    /// </summary>
+    /// <param name="version">The symbol version.</param>
+    /// <returns>The number of rows, or 0 if the version has no fixed size.</returns>
+    public static int GetRowCount(this MicroPDF417SymbolVersion version)
+    {
+      return version.HasFixedSize() ? RowCounts[version - MicroPDF417SymbolVersion.Version1X11] : 0;
+    }
+  }
 }
